Screens that offer a rewarded video cannot tell when a video becomes available or stops being available. The manager only logs the agent's availability changes. Game code should be notified of each change so it can show or hide video buttons without polling.

Today the availability handler attached in Init does one thing: it passes a message to Log, which writes only when verbose is set. The agent's report that a video appeared or disappeared goes nowhere else. The only other way to learn about availability is the IsVideoAvailable property. A popup that offers "watch a video" can read it once when it opens, but it then shows a stale button, or has to poll every frame. The retry popup probably offers its video this way.

I want to add a public event, VideoAvailabilityChanged, of type Action<bool>, and raise it from OnAvailabilityChanged with the same value the agent passed. An event fits better than storing a callback field the way ShowVideo does. Several screens may listen at once, and availability has no single pending owner the way a video's outcome does. I keep the Log call, and the event does not depend on verbose. Logging and notification stay separate concerns. I copy the delegate to a local before the null check, in the same way Finish copies its callback before calling it.

The event can only fire after Init, because the agent handler is attached there. The doc comment says so, and a listener that subscribes late should read IsVideoAvailable once for the current state. OnDestroy needs no change: once the agent handler is removed, nothing raises the new event. Subscribers are responsible for unsubscribing when their screen goes away, as they would with any C# event. ShowVideo and Finish are untouched, so the callback flow and the daily reward flag behave as before.

For example, when the agent reports false with verbose on, the current code logs "[Iron Source] Rewarded video available: False" and does nothing else. With the event, the same line is logged and every subscriber receives false. With verbose off and a report of true, nothing happens today; afterwards nothing is logged, but subscribers still receive true. A test should check that a subscriber gets exactly the value the agent reported, and that with no subscribers the handler still runs without error.

@@ -28,6 +28,13 @@
     private Action onNotWatched;
 
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state whenever the agent reports that a rewarded video became available
+    /// or unavailable, so video buttons can follow it without polling IsVideoAvailable. Raised only
+    /// after Init; a late subscriber should read IsVideoAvailable once for the current state.
+    /// </summary>
+    public event Action<bool> VideoAvailabilityChanged;
 
     public bool IsVideoAvailable
     {
@@ -78,6 +85,12 @@
     private void OnAvailabilityChanged(bool available)
     {
         Log("Rewarded video available: " + available);
+        // Raised whether or not verbose logging is on.
+        Action<bool> handler = VideoAvailabilityChanged;
+        if (handler != null)
+        {
+            handler(available);
+        }
     }
 
     private void OnOpened()
